The subject list can end up blank with no explanation. If the API returns nothing at all, or the call fails before anything has loaded, the screen shows an empty list instead of the "no data" message. If no user Id was picked up, the request is still sent with an empty Id. A pull-to-refresh during the first load, or a second pull during a refresh, can let an older response overwrite a newer one, and a failed refresh can hide the first load's spinner too early. Every path should end in a consistent list-or-message state.

Today the screen has two loading methods that are near copies of each other. GetSubjectList shows the loader, refreshes the token, assigns the API result straight into SubjectItems, and then switches between the list and the no-data label based on SubjectItems.Count. GetRefreshSubjectList does the same thing without showing the loader. Both catch blocks log the exception and hide the loader, and neither changes ListViewIsVisible or LabelIsVisible. RefreshAction sets IsRefreshing, awaits the refresh and clears the flag. Nothing stops it from running again while an earlier run is still going.

The first weakness is the result itself. SubjectItems is assigned before anything is checked. If CallAPIToGetSubjects hands back null, SubjectItems becomes null and reading Count throws a NullReferenceException. The catch logs it, but the visibility flags stay where they were. On a fresh view model, ListViewIsVisible starts true and LabelIsVisible starts false. So for a null result on first load the user sees a visible, empty list and no message. A thrown exception behaves the same way, for example a network error inside GetToken or the API call. That is exactly the case where the no-data label should appear.

The second weakness is the Id. The page calls GetUserDetail and then GetSubjectList unconditionally. GetUserDetail leaves Id alone when there is no selected model. When the selected model's Id is 0 it also leaves Id alone and only fires an alert it does not await. On a new view model Id is therefore still null when GetSubjectList runs, and CallAPIToGetSubjects(null) is called anyway. What comes back from that is probably an error or an empty list, but either way it is a pointless request. A missing Id should go straight to the no-data state without touching the network.

The third weakness is overlap. GetSubjectList is awaited when the page appears, and the pull-to-refresh command is bound at construction. Nothing prevents a pull while the first load is still running. Each load assigns whatever its own API call returns, so the response that finishes last wins, even if it was the older request. The same holds for two refreshes in a row, since RefreshAction has no guard. There is also the loader. GetRefreshSubjectList never shows it, yet its catch hides it. A refresh that fails while the initial load's loader is on screen will therefore take that loader down while the first load is still running.

All of this points to one shared load routine rather than patching the two copies separately. Patching both would mean adding the null handling, the Id check, the ordering and the catch-state logic twice, and the two would drift apart again. The only real difference between them is whether the loader is shown. So I am adding a private LoadSubjectsAsync(bool showLoader). GetSubjectList calls it with true and GetRefreshSubjectList with false. Both public methods keep their names and their Task return type, so the page's await on GetSubjectList still compiles and behaves as before for a normal, successful load.

For ordering I considered a simple busy flag that rejects any load while another runs. That would make an initial load swallow a legitimate user pull, and vice versa. Instead, each load takes a number from an incrementing _loadVersion when it starts. When the API call returns, the result is applied only if that number is still the latest; otherwise it is dropped silently. The newest request always decides the screen, and nothing is rejected up front. The counter is bumped before the Id check, so even a missing-Id load supersedes anything still in flight. All of this runs on the UI thread through await continuations, so a plain int is enough.

The list-or-label decision moves into one private helper, ShowSubjectState. It treats a null SubjectItems the same as an empty one. When there is at least one subject it shows the list and hides the label. Otherwise it rewrites LabelMessage with "Common_NoDataAvailable", hides the list and shows the label. That is exactly today's empty branch, so the empty-result case looks the same as before. The successful path assigns items ?? a new empty collection, so a null response becomes an empty list rather than an exception.

In the catch, the shared routine logs the exception as today. Then, if the failing load is still the latest, it calls ShowSubjectState. This only decides visibility from what SubjectItems already holds. If a previous load put subjects on screen, a failed refresh leaves that list visible rather than replacing good data with a message. If nothing has loaded yet, the label appears. A failed load that has been overtaken changes nothing. I deliberately keep the same no-data key for failures. I do not want to depend on a resource key the file does not already use, and "no data" is honest when nothing could be loaded.

The loader is now shown before the try only when showLoader is true, and hidden in a finally under the same condition. The initial load still shows and hides it exactly once on both success and failure, as today. A refresh never touches it, so a failing refresh can no longer hide the first load's spinner. This changes the refresh path a little: its catch used to hide the loader, and now it does not. That is intended, since the refresh never showed it.

RefreshAction gets a private _refreshInProgress flag. A pull that arrives while a refresh is still awaited returns immediately. I cannot use IsRefreshing as the guard, because a RefreshView probably sets IsRefreshing to true through the binding before it executes the command. Guarding on it would then skip every single pull. The body moves into try/finally so that IsRefreshing and the new flag are always cleared. The shared routine already catches its own exceptions, so this matters only as a safety net.

Two comments become false and need fixing. The doc on _labelMessage says it is rewritten whenever a result comes back empty. It will now also be rewritten for a missing Id and for a failed load with nothing on screen. The file header says pull-to-refresh simply reruns the fetch, and it should now mention the shared load, the no-data cases and the ignored overlapping pull. The comment on _id, saying it stays null until GetUserDetail or an outside caller sets it, remains true. GetUserDetail itself stays as it is, since the missing-Id case is now handled where the request would be made.

Two concrete inputs show the difference. First, suppose the selected model has Id 0. GetUserDetail shows the alert and Id stays null. Today GetSubjectList then shows the loader, calls GetToken and CallAPIToGetSubjects(null), and the screen depends on whatever that returns; if it throws, the screen ends up as an empty visible list. With the new routine the counter goes to 1 and SubjectItems becomes an empty collection. The list is hidden, the label shows the no-data text, and neither GetToken nor the API is called. Second, suppose the API returns null for Id "42". Today SubjectItems becomes null, Count throws, the exception is logged, and ListViewIsVisible stays true with LabelIsVisible false. Now SubjectItems becomes an empty collection, and the label is shown without any exception being thrown.

Tests should pin down several cases. A null or empty Id must make no API call and must end with LabelIsVisible true and ListViewIsVisible false. A null API result must end in the same state without logging an exception. An exception on first load must show the label, while an exception after a successful load must keep the list and its items. Two overlapping loads where the older one finishes last must leave the newer result in SubjectItems. A refresh that fails must never call Hide on the loader. A second RefreshAction during a running one must not start another API call, and IsRefreshing must end false either way.

@@ -1,7 +1,10 @@
 /*
  * Backs a subject list screen for one user. GetUserDetail copies the selected user's Id from
  * Global, then GetSubjectList fetches that user's subjects and shows either the list or a no-data
- * label. Pull-to-refresh reruns the same fetch without the loader. SubjectListViewModel is a plain
+ * label. Pull-to-refresh reruns the same fetch without the loader, and a pull that arrives while a
+ * refresh is still running is ignored. Both fetches share one load that shows the no-data label
+ * when Id is missing, when the result is null or empty, or when the call fails with no subjects on
+ * screen, and that drops a response overtaken by a newer load. SubjectListViewModel is a plain
  * per-subject record whose properties raise no change notifications.
  */
 using System;
@@ -26,7 +29,8 @@
         private bool _labelIsVisible = false;
         /// <summary>
         /// Resolved from the current culture at construction, and rewritten with the same key
-        /// whenever a result comes back empty.
+        /// whenever the no-data state is shown: an empty or null result, a missing Id, or a failed
+        /// load with no subjects on screen.
         /// </summary>
         private string _labelMessage = Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current["Common_NoDataAvailable"];
         /// <summary>
@@ -34,6 +38,16 @@
         /// sets it, so it stays null until one of them runs.
         /// </summary>
         private string _id;
+        /// <summary>
+        /// Incremented each time a subject load starts. A load whose number is no longer the
+        /// latest when its API call returns discards its result, so an older response never
+        /// overwrites a newer one.
+        /// </summary>
+        private int _loadVersion;
+        /// <summary>
+        /// True while RefreshAction is running, so a second pull does not start another refresh.
+        /// </summary>
+        private bool _refreshInProgress;
 
         public string Title
         {
@@ -127,35 +141,80 @@
         }
 
         /// <summary>
-        /// Shows the loader, refreshes the token, then replaces SubjectItems with the API result
-        /// for Id. Zero items hides the list and shows the no-data message. Any exception,
-        /// including one thrown while reading Count, is logged, and the loader is hidden on both
-        /// paths.
+        /// Loads the subjects for Id with the loader shown. See LoadSubjectsAsync for the
+        /// missing-Id, empty and failure states.
         /// </summary>
         public async Task GetSubjectList()
         {
+            await LoadSubjectsAsync(true);
+        }
+
+        /// <summary>
+        /// Shared body of GetSubjectList and GetRefreshSubjectList. A null or empty Id skips the
+        /// API call, empties SubjectItems and shows the no-data message. Otherwise it refreshes the
+        /// token and fetches the subjects for Id; a null result counts as an empty list. A result
+        /// that arrives after a newer load has started is dropped. On failure the exception is
+        /// logged and, if this is still the latest load, the list or the no-data message is shown
+        /// based on the subjects already on screen. The loader is shown and hidden only when
+        /// showLoader is true.
+        /// </summary>
+        private async Task LoadSubjectsAsync(bool showLoader)
+        {
+            int version = ++_loadVersion;
+            if (string.IsNullOrEmpty(Id))
+            {
+                SubjectItems = new ObservableCollection<Models.SubjectDataModel>();
+                ShowSubjectState();
+                return;
+            }
+            if (showLoader)
+            {
+                DependencyService.Get<ILoaderInterface>().Show("");
+            }
             try
             {
-                DependencyService.Get<ILoaderInterface>().Show("");
                 await Global.GetToken();
-                SubjectItems = await SubjectDataAccess.CallAPIToGetSubjects(Id);
-                if (SubjectItems.Count == 0)
-                {
-                    LabelMessage = Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current["Common_NoDataAvailable"];
-                    ListViewIsVisible = false;
-                    LabelIsVisible = true;
-                }
-                else
-                {
-                    ListViewIsVisible = true;
-                    LabelIsVisible = false;
-                }
-                DependencyService.Get<ILoaderInterface>().Hide();
+                ObservableCollection<Models.SubjectDataModel> items = await SubjectDataAccess.CallAPIToGetSubjects(Id);
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+                SubjectItems = items ?? new ObservableCollection<Models.SubjectDataModel>();
+                ShowSubjectState();
             }
             catch (Exception ex)
             {
                 Helpers.LoggerHelper.LogException(ex);
-                DependencyService.Get<ILoaderInterface>().Hide();
+                if (version == _loadVersion)
+                {
+                    ShowSubjectState();
+                }
+            }
+            finally
+            {
+                if (showLoader)
+                {
+                    DependencyService.Get<ILoaderInterface>().Hide();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the list when SubjectItems holds at least one subject; otherwise hides the list
+        /// and shows the no-data message.
+        /// </summary>
+        private void ShowSubjectState()
+        {
+            if (SubjectItems != null && SubjectItems.Count > 0)
+            {
+                ListViewIsVisible = true;
+                LabelIsVisible = false;
+            }
+            else
+            {
+                LabelMessage = Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current["Common_NoDataAvailable"];
+                ListViewIsVisible = false;
+                LabelIsVisible = true;
             }
         }
 
@@ -186,43 +245,35 @@
         }
 
         /// <summary>
-        /// Runs the same call and empty-state logic as GetSubjectList but never shows the loader;
-        /// its catch still hides it.
+        /// Runs the same load as GetSubjectList but never shows or hides the loader, so a failed
+        /// refresh cannot hide a loader shown by another load.
         /// </summary>
         public async Task GetRefreshSubjectList()
         {
+            await LoadSubjectsAsync(false);
+        }
+        /// <summary>
+        /// Ignores a pull that arrives while an earlier refresh is still running. GetRefreshSubjectList
+        /// catches its own exceptions, and IsRefreshing is cleared in a finally, so it returns to
+        /// false even after a failed refresh.
+        /// </summary>
+        public async void RefreshAction()
+        {
+            if (_refreshInProgress)
+            {
+                return;
+            }
+            _refreshInProgress = true;
             try
             {
-
-                await Global.GetToken();
-                SubjectItems = await SubjectDataAccess.CallAPIToGetSubjects(Id);
-                if (SubjectItems.Count == 0)
-                {
-                    LabelMessage = Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current["Common_NoDataAvailable"];
-                    ListViewIsVisible = false;
-                    LabelIsVisible = true;
-                }
-                else
-                {
-                    ListViewIsVisible = true;
-                    LabelIsVisible = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                Helpers.LoggerHelper.LogException(ex);
-                DependencyService.Get<ILoaderInterface>().Hide();
-            }
-        }
-        /// <summary>
-        /// There is no try here. GetRefreshSubjectList catches its own exceptions, so IsRefreshing
-        /// returns to false even after a failed refresh.
-        /// </summary>
-        public async void RefreshAction()
-        {
-            IsRefreshing = true;
-            await GetRefreshSubjectList();
-            IsRefreshing = false;
+                IsRefreshing = true;
+                await GetRefreshSubjectList();
+            }
+            finally
+            {
+                IsRefreshing = false;
+                _refreshInProgress = false;
+            }
         }
     }
     /// <summary>
